CreateAtomicData treats NaN as a missing sample only when the caller leaves out the noData argument. A caller that passes noData as false together with a NaN value gets an Angle, Speed, Duration or other value built from NaN, instead of the type's Empty. A gap in the data can then pass for a measurement. NaN should give the type's Empty whatever noData says, for every type the method supports. Ordinary values, calls with noData set, the null returned for unsupported types, and everything CreateEmptyAtomic returns or throws should stay as they are.

CreateAtomicData has two overloads, and they disagree about what NaN means. The shorter one computes Double.IsNaN(value) and hands the answer on as noData, so a missing sample comes out as the type's Empty. The longer one looks only at the flag it receives. If the flag is false, every branch goes straight to its factory, whatever the float holds. The NaN rule therefore lives in one entry point and not in the code that builds the values.

The cause is easy to see in the branches. Each one reads noData ? X.Empty : X.FromSomething(value), and nothing before them inspects value. The flag is meant to add information, for a source that marks missing data by some means other than NaN. As written it also takes information away, because a false flag overrides a NaN that says plainly there is no sample.

Take a NaN value with typeof(Speed) and noData false. Under the present lines the Speed branch evaluates to Speed.FromKnot(NaN). I still have to check what the atomic type library does with that. It may yield a value whose IsEmpty is true, or one that claims to be a real speed, or it may object. None of those should be left to chance here. Under the new lines the same call returns Speed.Empty and FromKnot is never reached.

Duration deserves a separate look because it does arithmetic first. With NaN and a false flag, the present branch computes NaN * 1000, which is still NaN, and passes that to Duration.FromSpecifiedUnit as milliseconds. If the library stores durations as whole milliseconds, which is probable but unconfirmed, converting NaN to an integer would give a meaningless number that no longer looks missing at all. That would be the worst outcome of the seven types, and it is a good reason to stop NaN before any branch runs.

The rule I want is that a value is missing if the flag says so or if the value is NaN. That is one condition, noData || Double.IsNaN(value), tested once at the top of the longer overload. The float widens to double for the test and NaN survives the widening, just as in the shorter overload today. Once the test has passed, the branches only ever see real numbers, so each shrinks to a plain factory call and the seven conditional expressions go away.

A smaller way would be to keep the conditionals and assign noData = noData || Double.IsNaN(value) on the first line. It would work, but it overwrites a parameter and leaves the choice between empty and real spread over seven branches, where the next type added can easily get it wrong. I prefer to settle the missing case before the branches, so that a new branch cannot forget it.

Returning early means I need the Empty for a given Type. That mapping already exists as the chain in CreateEmptyAtomic, which takes a TrackDataType, turns it into a Type and then walks the same seven types. Writing a third copy would be silly. I move the chain into a private helper, GetEmptyForType, which takes the Type directly, and both methods use it. The table of empty values then exists once, next to the method that builds the real ones.

The two users of that table treat an unknown type differently, and both behaviours must survive. CreateAtomicData gives null for a type with no branch, and its comment says so, with Percentage and WeatherExoticAtomicData as examples. CreateEmptyAtomic throws ArgumentOutOfRangeException. So the helper returns null when nothing matches and leaves the judgement to its caller. CreateAtomicData passes the null on, and CreateEmptyAtomic checks for it and throws the same exception as before.

That null check relies on no supported type having a null Empty. I consider that safe, since an Empty that was null could not answer IsEmpty, and these values exist to do exactly that. CreateEmptyAtomic still calls GetAtomicType first, so the InvalidOperationException its comment describes for TrackDataType.Empty still comes from there, before the helper runs.

Unsupported types need a moment's thought on the new path too. A NaN with typeof(Percentage) and a false flag matches no branch today and yields null. With the new lines it takes the early return, the helper finds no match, and the result is null again. The same holds with noData true. So the early return does not turn an unsupported type into an exception or into something non-null.

The shorter overload no longer has to test for NaN, because the overload it calls does so for everybody. It passes false, meaning the caller has no separate marker for missing data. Keeping the test there would be harmless but would suggest that the rule still belongs to that one entry point, which is the misunderstanding I want to remove. Its results do not move: NaN gives Empty and any other float goes to the factory. WeatherDataRangeProvider calls this form for angles, speeds, distances, durations, temperatures and pressures, and a model test calls it for a Speed, so that matters.

Ordinary numbers must come through untouched. For 2.5f with typeof(Duration) and noData false, the present branch calls Duration.FromSpecifiedUnit with 2500 and DurationUnit.Millisecond, and the new one makes the identical call, so the example in the comment still holds. I limit the check to NaN on purpose. Infinity is not the missing-data marker here, and giving it a new meaning would alter results nobody asked to alter.

Several comments have to follow. The shorter overload should say that the overload it calls handles NaN, and the longer one should state that NaN gives Empty whatever noData says. NullableToDouble describes its NaN as suited to the short form only, and after this either form will do. CreateEmptyAtomic tells maintainers that a missing branch there leads to the ArgumentOutOfRangeException, and that warning now has to point at the helper. The helper should also remind whoever adds a type that CreateAtomicData needs a branch as well.

A test should call the longer overload with float.NaN and false for each of the seven types and expect IsEmpty to be true and the result to be of the requested type. Beside that I would pin NaN with typeof(Percentage) giving null, a real value with noData true giving Empty, and 2.5f as a Duration reading back as 2.5 seconds. For CreateEmptyAtomic, one kind per atomic type is enough to show that the shared table serves it as the old chain did.

@@ -70,60 +70,106 @@
         }
 
         /// <summary>
-        /// Treats NaN as missing data. The float widens to double for the test, and that conversion
-        /// keeps NaN.
+        /// For sources with no separate marker for missing data. The overload called here turns a
+        /// NaN value into the type's Empty.
         /// </summary>
         public static IAtomicData CreateAtomicData(float value, Type atomicDataType)
         {
-            return CreateAtomicData(value, atomicDataType, Double.IsNaN(value));
+            return CreateAtomicData(value, atomicDataType, false);
         }
 
         /// <summary>
         /// Units are fixed per type: radians, knots, degrees Celsius, metres, pascals, seconds and
         /// volts, the same units AtomicToDouble returns. For example, 2.5 for Duration becomes 2500
         /// ms and reads back as 2.5 s. With noData set, value is ignored and the type's Empty is
-        /// returned. A type with no branch here, such as Percentage or WeatherExoticAtomicData,
-        /// gives null rather than an exception.
+        /// returned. A NaN value also gives Empty, whatever noData says; the float widens to double
+        /// for that test, and the conversion keeps NaN. A type with no branch here, such as
+        /// Percentage or WeatherExoticAtomicData, gives null rather than an exception.
         /// </summary>
         public static IAtomicData CreateAtomicData(float value, Type atomicDataType, bool noData)
         {
+            // NaN stands for a missing sample, so it must not reach the factories below
+            if (noData || Double.IsNaN(value))
+            {
+                return GetEmptyForType(atomicDataType);
+            }
+
             IAtomicData res = null;
             if (atomicDataType == typeof(Angle))
             {
-                res = noData ? Angle.Empty : Angle.FromRadian(value);
+                res = Angle.FromRadian(value);
             }
             else if (atomicDataType == typeof(Speed))
             {
-                res = noData ? Speed.Empty : Speed.FromKnot(value);
+                res = Speed.FromKnot(value);
             }
             else if (atomicDataType == typeof(Temperature))
             {
-                res = noData ? Temperature.Empty : Temperature.FromDegreeCelsius(value);
+                res = Temperature.FromDegreeCelsius(value);
             }
             else if (atomicDataType == typeof(Distance))
             {
-                res = noData ? Distance.Empty : Distance.FromMeter(value);
+                res = Distance.FromMeter(value);
             }
             else if (atomicDataType == typeof(Pressure))
             {
-                res = noData ? Pressure.Empty : Pressure.FromPascal(value);
+                res = Pressure.FromPascal(value);
             }
             else if (atomicDataType == typeof(Duration))
             {
                 // value from tak is supposed to be in seconds whereas Duration can only be created from milliseconds
-                res = noData ? Duration.Empty : Duration.FromSpecifiedUnit(value * 1000, DurationUnit.Millisecond);
+                res = Duration.FromSpecifiedUnit(value * 1000, DurationUnit.Millisecond);
             }
             else if (atomicDataType == typeof(Voltage))
             {
-                res = noData ? Voltage.Empty : Voltage.FromVolt(value);
+                res = Voltage.FromVolt(value);
             }
             return res;
 
         }
 
         /// <summary>
-        /// Lets nullable sources feed the one-argument CreateAtomicData, which turns the resulting
-        /// NaN into an empty value.
+        /// The Empty value of each atomic type, shared by CreateAtomicData and CreateEmptyAtomic.
+        /// A type with no branch here gives null, and the caller decides whether that is an error.
+        /// A type added here needs a branch in CreateAtomicData as well.
+        /// </summary>
+        private static IAtomicData GetEmptyForType(Type atomicDataType)
+        {
+            IAtomicData res = null;
+            if (atomicDataType == typeof(Angle))
+            {
+                res = Angle.Empty;
+            }
+            else if (atomicDataType == typeof(Speed))
+            {
+                res = Speed.Empty;
+            }
+            else if (atomicDataType == typeof(Temperature))
+            {
+                res = Temperature.Empty;
+            }
+            else if (atomicDataType == typeof(Distance))
+            {
+                res = Distance.Empty;
+            }
+            else if (atomicDataType == typeof(Pressure))
+            {
+                res = Pressure.Empty;
+            }
+            else if (atomicDataType == typeof(Duration))
+            {
+                res = Duration.Empty;
+            }
+            else if (atomicDataType == typeof(Voltage))
+            {
+                res = Voltage.Empty;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Lets nullable sources feed either CreateAtomicData overload, both of which turn the
+        /// resulting NaN into an empty value.
         /// </summary>
         public static double NullableToDouble(this double? nullable)
         {
@@ -191,42 +237,14 @@
 
         /// <summary>
         /// Goes through GetAtomicType, so TrackDataType.Empty throws InvalidOperationException from
-        /// there. Every type GetAtomicType currently returns has a branch here; a type added to
-        /// that mapping without a matching branch here reaches the ArgumentOutOfRangeException.
+        /// there. Every type GetAtomicType currently returns has a branch in GetEmptyForType; a type
+        /// added to that mapping without a matching branch there reaches the
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static IAtomicData CreateEmptyAtomic(this TrackDataType dataType)
         {
-            IAtomicData res;
-            var atomicType = dataType.GetAtomicType();
-            if (atomicType == typeof(Angle))
-            {
-                res = Angle.Empty;
-            }
-            else if (atomicType == typeof(Speed))
-            {
-                res = Speed.Empty;
-            }
-            else if (atomicType == typeof(Temperature))
-            {
-                res = Temperature.Empty;
-            }
-            else if (atomicType == typeof(Distance))
-            {
-                res = Distance.Empty;
-            }
-            else if (atomicType == typeof(Pressure))
-            {
-                res = Pressure.Empty;
-            }
-            else if (atomicType == typeof(Duration))
-            {
-                res = Duration.Empty;
-            }
-            else if (atomicType == typeof(Voltage))
-            {
-                res = Voltage.Empty;
-            }
-            else
+            var res = GetEmptyForType(dataType.GetAtomicType());
+            if (res == null)
             {
                 throw new ArgumentOutOfRangeException();
             }
